On the trade accept screen, the part the user clicked is forgotten as soon as they page away. Coming back to that page picks its first item instead, so browsing quietly changes what gets traded. A click made in the same frame as a page turn is also overwritten. Clicked parts should come back when their page does, for as long as the same offer is selected, and a click must always beat an earlier page turn. A page pick cut short by hiding the screen should still arrive on the next show for that offer. Clicking an empty slot should leave the pick alone.

The screen exists to put one of the user's parts into the offer's Request, and there are two ways to get it there. CardPartSelected takes the view model behind the clicked object and writes its Card into OwnCard and SelectedOffer.Request at once. OnPageChanged takes the subset for the current page and, when it is not empty, starts SelectCard with the first item, which writes the same two places after the end of the frame. Neither path knows about the other, and that is the root of what goes wrong.

Take a list where page one holds A, B and C and page two holds D, E and F. The user clicks B, so Request is B. They page forward to compare, and Request becomes D. They page back, and OnPageChanged hands subset.First() to SelectCard, so Request becomes A. The user chose B on that very page and now offers A, with only OwnCard to tell them. With clicks remembered, the same steps give B, then D, then B again.

The second example is about timing. The user pages to the second page and clicks E within the same frame. Today the click writes E immediately, and then the coroutine wakes after WaitForEndOfFrame and writes D over it without asking whether anything happened in between. The later and more deliberate action loses. Afterwards the click has to win, so Request must stay E once the frame is over.

There is also a leftover in SelectCard: it fetches the components for the current page and loops over them with an empty body. It has no visible purpose, and since I am reworking how a pick is applied, I drop it. I considered giving the loop a job by marking the picked item in the list, but that needs the item view to offer some way of being marked, and that is a separate change.

One alternative is to make a click stick, so that paging never changes the pick once the user has clicked something. That is simple, but it breaks the rule that the pick follows the page being looked at, and OwnCard would then show a part from a page that is out of sight. Restoring the clicked part on its own page keeps paging as it is everywhere else: a page on which nothing was clicked still yields its first item.

Another option is to key the memory by page index. I prefer to remember the parts themselves. An index says nothing about what the page contains, and if the list is rebuilt with different parts, index one may point at strangers. Asking which of the remembered parts is in the current subset gives a correct answer whatever the paging looks like, and a part that has since left the list simply never matches.

So I keep a small private class, ClickedParts, that holds clicks in order with the latest last. Clicking a part that is already held moves it to the end. If the user clicks B and then C on page one, the page should come back with C, and the last entry contained in the subset is exactly that. Clicking B once more makes B the answer again. The lists are short, so a linear search through both costs nothing worth worrying about.

For the timing problem I record the part that paging has waiting in _pendingPart. Both paths end in one method, ApplyPick, which clears that field and then writes OwnCard and Request. When SelectCard resumes, it compares its own part with the field and gives up if they differ. A click has cleared the field by then, so the coroutine does nothing. Two page turns in one frame leave only the second part in the field, so only the second one is applied. Stopping the coroutine through a stored handle would also work, but the field has a second use.

That second use is hiding. Deactivating the game object stops its coroutines, so if the screen is hidden in the frame of a page turn, the pick for the new page never arrives and Request still holds the part from the previous page. Because _pendingPart survives, Show can start SelectCard again when something is waiting. If activation itself causes a page change, the worst case is two coroutines for the same part: the first applies it and clears the field, and the second finds the field empty and stops.

All of this state belongs to one offer. TradeWindow hides this screen, assigns SelectedOffer and shows it again, so the setter is the natural place to reset. When a different offer arrives, I clear the remembered clicks and the waiting part, so nothing picked for one partner can land in another partner's Request. When the same offer object is assigned again, I keep both, since the user is returning to a choice already made. The setter still fills TradeCard every time, and a null value still fails at the same read of Offer.

That comparison is by reference, so if the offers overview rebuilds its offers between openings, the memory starts fresh, which is a harmless fallback. The same goes for the parts: whether a clicked part is recognised after the list is reloaded depends on the part manager returning the same objects, or on its cards comparing equal. That still has to be checked, but if neither holds, the page falls back to its first item as it does today.

An empty slot needs a decision as well. A page that is not full probably has slots whose view model carries no card, and a click on such a slot today writes null into OwnCard and Request, wiping the choice. Null must not enter the memory in any case, because LatestOf uses null to say that nothing was clicked. I therefore return early and leave the pick as it is, which matches how OnPageChanged already treats an empty page.

Nothing changes for callers in terms of signatures. SelectedOffer, CardPartSelected, Show and Hide keep their names and shapes, so whatever the scene wires to them goes on working. The first page turn onto a page without clicks behaves as before, including the delay to the end of the frame. The comment at the top of the file describes paging as always picking the first item, which stops being true, so it has to be corrected along with the class summary.

Tests should pin the sequences rather than the helper. Clicking B, paging away and paging back must end with B in both OwnCard and Request, while a page without clicks must give its first item. Clicking B and then C on one page must bring back C. A page turn followed by a click in one frame must end on the clicked part after the frame. Assigning a different offer must bring the first item back even if the same parts are listed, and a page turn followed by Hide and Show for the same offer must still deliver its pick. Finally, clicking a slot without a card must leave Request untouched.

@@ -3,8 +3,11 @@
  * list of the user's card parts that are in trade and share that card's rarity, and writes the
  * part the user picks into the offer's Request. SelectedOffer must be set before Init, since its
  * setter fills TradeCard and Init reads TradeCard's rarity and the offer's username. A part is
- * picked either by clicking a list item or by paging, which picks the first item of the new page
- * after the end of the frame. LateInit turns on the rarity toggle that matches the offered card.
+ * picked either by clicking a list item or by paging. Clicked parts are remembered for as long as
+ * the same offer stays selected: a page that holds clicked parts picks the latest of them again,
+ * and any other page picks its first item. A pick made by paging is applied after the end of the
+ * frame, unless a click, another page or another offer comes first. LateInit turns on the rarity
+ * toggle that matches the offered card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +26,8 @@
 namespace GalsaNia.Quatatia.Modules.Trade.Scripts
 {
 	/// <summary>
-	///     Trade Accept contains a Cardview for the current offer and a list of the current user cards to chose one for the offer
+	///     Trade Accept contains a Cardview for the current offer and a list of the current user cards to chose one for the offer.
+	///     The pick follows the visible page, and a part the user clicked is picked again when its page comes back.
 	/// </summary>
 	public class TradeAcceptViewModel : ViewModelBehavior
 	{
@@ -45,13 +49,34 @@
 	    private SwipeListContentProvider<CardPartDetailViewModel, ICard> _pageContentProvider;
 	    private ICardPartManager _cardParts;
 
+	    /// <summary>
+	    /// The parts clicked for the current offer; paging asks it which item of a page to pick.
+	    /// </summary>
+	    private readonly ClickedParts _clickedParts = new ClickedParts();
+	    /// <summary>
+	    /// The part that paging picks at the end of the frame, or null when none is waiting.
+	    /// </summary>
+	    private ICard _pendingPart;
+
         private ILocalization _loca;
 
 		public VOTradeOffer<ICard> SelectedOffer
 		{
 			get { return _selectedOffer; }
 			// The value must not be null, because the setter reads its Offer to fill TradeCard.
-			set { _selectedOffer = value; TradeCard.Card = _selectedOffer.Offer; }
+			set
+			{
+				// Clicks and a waiting page pick belong to one offer. Selecting the same offer
+				// again keeps them, so the user returns to the choice already made.
+				if (_selectedOffer != value)
+				{
+					_clickedParts.Clear();
+					_pendingPart = null;
+				}
+
+				_selectedOffer = value;
+				TradeCard.Card = _selectedOffer.Offer;
+			}
 		}
 
 		protected override void registerServices()
@@ -130,17 +155,31 @@
         {
             // The pick is assigned only after the current frame has finished rendering.
             yield return new WaitForEndOfFrame();
-            OwnCard.Card = data;
-            SelectedOffer.Request = data;
-
-            var vms = _pageContentProvider.GetComponentsForCurrentPage();
-
-            foreach (var vm in vms)
-            {
-                
-            }
-        }
-
+
+            // A click, a later page or another offer has taken over in the meantime.
+            if (_pendingPart != data)
+            {
+                yield break;
+            }
+
+            ApplyPick(data);
+        }
+
+        /// <summary>
+        /// Makes the part the user's pick: shows it and writes it into the offer's Request.
+        /// </summary>
+        private void ApplyPick(ICard part)
+        {
+            // Any page pick still waiting is older than this one and must not overwrite it.
+            _pendingPart = null;
+
+            OwnCard.Card = part;
+            SelectedOffer.Request = part;
+        }
+
+		/// <summary>
+		/// Picks the part of the clicked list item at once and remembers it for its page.
+		/// </summary>
 		public void CardPartSelected(GameObject go)
 		{
             // The clicked object must carry a Binder whose view model is a
@@ -148,13 +187,25 @@
             IViewModel vm = go.GetComponent<Binder>().GetViewModel();
             var cardPart = vm as CardPartDetailViewModel;
 
-			OwnCard.Card = cardPart.Card;
-            SelectedOffer.Request = cardPart.Card;
+			// An unused slot has no card, so a click on it leaves the current choice unchanged.
+			if (cardPart.Card == null)
+			{
+				return;
+			}
+
+			_clickedParts.Add(cardPart.Card);
+			ApplyPick(cardPart.Card);
 		}
 
 		public void Show()
 		{
 			gameObject.SetActive(true);
+
+			// Hiding stops the coroutine, so a page pick that was still waiting is started again.
+			if (_pendingPart != null)
+			{
+				StartCoroutine(SelectCard(_pendingPart));
+			}
 		}
 
        
@@ -164,6 +215,39 @@
 			gameObject.SetActive(false);
 		}
 
+        /// <summary>
+        /// The parts the user has clicked for one offer, in click order with the latest last.
+        /// </summary>
+        private class ClickedParts
+        {
+            private readonly List<ICard> _parts = new List<ICard>();
+
+            /// <summary>
+            /// Notes a click. A part clicked before moves to the end, so each part is held once.
+            /// </summary>
+            public void Add(ICard part)
+            {
+                _parts.Remove(part);
+                _parts.Add(part);
+            }
+
+            /// <summary>
+            /// Returns the part of the given page that was clicked last, or null when none was.
+            /// </summary>
+            public ICard LatestOf(IEnumerable<ICard> page)
+            {
+                return _parts.LastOrDefault(each => page.Contains(each));
+            }
+
+            public void Clear()
+            {
+                _parts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Lets the pick follow the page that has just become visible.
+        /// </summary>
         private void OnPageChanged(object sender, System.EventArgs e)
         {
             var subset = _pageContentProvider.GetSubset(_pageContentProvider.CurrentPageIndex);
@@ -171,7 +255,10 @@
             // An empty page leaves the current choice unchanged.
             if (subset.Count() > 0)
             {
-                StartCoroutine(SelectCard(subset.First()));
+                // The part clicked last on this page comes back; without a click the first
+                // item is picked.
+                _pendingPart = _clickedParts.LatestOf(subset) ?? subset.First();
+                StartCoroutine(SelectCard(_pendingPart));
             }
         }
 
